When saving contract quotes fails with an unexpected exception, the relation rows that the save has already put into dt_Disp stay there as new rows. If the user then presses Save again, those leftovers are submitted together with freshly created relations, so the server can end up with relations that no quote uses. After any save that the server has not accepted, dt_Disp should hold none of the relation rows which that attempt created, whichever way the attempt ended. Rows that were there before must not be taken out in their place. Messages and successful saves stay as they are.

Save creates a relation row in dt_Disp for an updated quote that has none yet, and it does so before the server has accepted anything. If the save then fails, the row has to come out again. Today that rests on dispCount, the number of rows in dt_Disp just before the update loop, and on a while loop that calls RemoveAt(dispCount) until the count is back at that number.

That loop stands in three places: after an empty sequence value, in the catch around the sequence request, and in the branch that shows 保存失败. The outer catch has none. It shows ex.Message, writes the log entry, sets BaseFrm.Istool to false and leaves dt_Disp alone. The comment beside dispCount says that every failure path removes the appended rows, so the outer catch breaks the stated rule. It could not apply the rule as written either, because dispCount is declared inside the try and is out of scope there.

Take dt_Disp with 5 rows and two updated quotes that need a relation. The first one is appended, so the count is 6, and then some later call throws, for instance a server request. Under the present lines the count stays 6 and the extra row is still in state Added. On the next attempt dispCount starts at 6, both quotes probably get new ids because the first id was only written to a copied quote row, and the count reaches 8. Three new relations are then sent for two quotes. Under the new lines the first attempt ends with 5 rows again, and the second attempt sends two.

The count has a second weakness: it identifies rows by position. If an older row leaves dt_Disp between the snapshot and the failure, the positions shift. With 5 rows, 2 appended and 1 older row gone, the count is 6, so the loop removes only index 5 and one appended row survives. This can probably happen when a relation that is itself still Added is deleted during the same save, because DataRow.Delete takes such a row out of the table at once.

So I keep the appended rows themselves in a list, newDispRows, declared before the try, and remove exactly those. Moving dispCount out of the try and repeating the while loop in the outer catch would be shorter, but it would keep the positional weakness and add a fourth copy of the same line. Calling dt_Disp.RejectChanges() on failure would go too far, because it would also discard relation edits that the user made before pressing Save. Restoring a copy of the table would replace the dt_Disp object, and other parts of the form may hold a reference to it.

The removal goes into the finally block, which runs for the early returns, for the failed submit and for the outer catch. The three loops are then unnecessary. I call base.CloseWait() first, so the wait indicator is closed before any row is touched. The error messages and BaseFrm.Istool = false stay where they are.

Since finally also runs after a successful save, the list has to be emptied as soon as IsTranOK(dsResult) is true. That must happen before GetDispArea assigns a new table to dt_Disp, because Rows.Remove throws for a row that belongs to another table. If the reload itself throws, the rows that the server has accepted stay in dt_Disp, as they do today. A row in the list may also have been deleted already, which leaves it Detached, and Remove would throw for that too, so the helper skips Detached rows.

A test should make a request throw after one relation has been appended, and check that dt_Disp has its earlier rows and nothing else. A second Save should then submit one new relation per quote that lacks one. Further cases are an empty sequence value on the second quote, a rejected submit, and an older Added relation that is deleted in the same failing save. A successful save should still show 保存成功 and leave dt_Disp as reloaded.

@@ -24,7 +24,9 @@
 
         /// <summary>
         /// The wait indicator shown here is closed in the finally block. Every early return below
-        /// sits inside the try, so it is closed on those paths as well.
+        /// sits inside the try, so it is closed on those paths as well. The same block takes the
+        /// relation rows appended by this save out of dt_Disp again, unless the server has
+        /// accepted them.
         /// </summary>
         public override void Save()
         {
@@ -50,6 +52,9 @@
                     row.SetModified();
                 }
             }
+            // Collects the relation rows this save appends to dt_Disp. It is declared outside the
+            // try so that the finally block can remove exactly these rows after any failure.
+            List<DataRow> newDispRows = new List<DataRow>();
             try
             {
                 // Validation runs only when the visible tab's table has pending changes and its
@@ -204,10 +209,6 @@
                     }
                 }
 
-                // This snapshot of dt_Disp's row count lets every failure path remove only the
-                // relation rows appended during this save. For example, with 5 rows before and 2
-                // appended, indices 6 and 5 are removed until the count is 5 again.
-                int dispCount = dt_Disp.Rows.Count;
                 if (Utility.GetRowCount(dt1_Upt) > 0)
                 {
                     foreach (DataRow row in dt1_Upt.Rows)
@@ -237,7 +238,6 @@
                                 if (string.IsNullOrWhiteSpace(strSeCode))
                                 {
                                     XtraMessageBox.Show("访问服务器失败", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                    while (dt_Disp.Rows.Count > dispCount) dt_Disp.Rows.RemoveAt(dispCount);
                                     BaseFrm.Istool = false;
                                     return;
                                 }
@@ -245,7 +245,6 @@
                             catch (Exception)
                             {
                                 XtraMessageBox.Show("访问服务器失败", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                while (dt_Disp.Rows.Count > dispCount) dt_Disp.Rows.RemoveAt(dispCount);
                                 BaseFrm.Istool = false;
                                 return;
                             }
@@ -260,6 +259,7 @@
                             rows["QDR_RELATIONNAME"] = row["QDR_RELATIONNAME"];
                             rows["DISPSITENAME"] = row["QDR_RELATIONSITE"];
                             dt_Disp.Rows.Add(rows);
+                            newDispRows.Add(rows);
 
                             // Writing the new id back into the quote row links it to the relation.
                             // Because that row is already in ds, the server receives the link too.
@@ -497,6 +497,9 @@
                 // baseline before rebinding, which drops every local change state in it.
                 if (Utility.IsTranOK(dsResult))
                 {
+                    // The server has the new relations now, so the finally block must not remove
+                    // them. This comes before dt_Disp is replaced by another table.
+                    newDispRows.Clear();
                     XtraMessageBox.Show("保存成功", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     dt_Disp = OfferHelper.GetDispArea(strFeeType);
                     dt_Disp.AcceptChanges();
@@ -505,7 +508,6 @@
                 else
                 {
                     XtraMessageBox.Show("保存失败", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    while (dt_Disp.Rows.Count > dispCount) dt_Disp.Rows.RemoveAt(dispCount);
                     BaseFrm.Istool = false;
                     return;
                 }
@@ -519,6 +521,25 @@
             finally
             {
                 base.CloseWait();
+                RemoveNewDispRows(newDispRows);
+            }
+        }
+
+        /// <summary>
+        /// Takes the relation rows appended by an unsuccessful save out of dt_Disp, so the next
+        /// save does not submit them again beside the ones it creates itself.
+        /// </summary>
+        /// <param name="newDispRows"></param>
+        private void RemoveNewDispRows(List<DataRow> newDispRows)
+        {
+            foreach (DataRow dispRow in newDispRows)
+            {
+                // Deleting an Added row already takes it out of the table and leaves it Detached;
+                // Remove would throw for such a row.
+                if (dispRow.RowState != DataRowState.Detached)
+                {
+                    dt_Disp.Rows.Remove(dispRow);
+                }
             }
         }
 
